While the system cleaner runs, the status label does not say which category is being scanned or how many remain. While results are listed it stays on "Analyzing junk files...", and the totals are never shown there. If the scan is stopped partway, nothing there says that the result is partial.

Please have the label name the category being scanned with its position among the selected ones, then the category being listed with its file count, and its size where that is meant to be shown. It should end with the overall totals, noting any selected categories that were never reached. A scan that finds nothing keeps its present message.

The scan loop in StartSCScan already does one thing per category for the user: it refreshes BagI with the formatted total from IlGF(). That says how much has been found, not what is being looked at. The loop has the category in item and the whole selection in SystemCleanerList_main, so both the name and the position are at hand. Neither reaches the status label from here.

In SCResult the label gets "Analyzing junk files..." when there is something to list, and the two loops over the table rows then do their work without touching it. With a large category, that one sentence stands for the whole listing. The rows already carry what a user would want to read: Type, TotalFiles, TotalSize and ShowSize. After the loops the method drops its dictionaries and moves on, and the label gets no totals at that point.

The more serious gap is the early stop. The loop breaks before the next category once jleL is set, so the categories behind that point are never started, yet nothing records how many there were. If I only add totals at the end, I make this worse, because a confident sentence with a file count reads like a complete answer. So the summary has to know about the categories that were not reached, and that number has to survive from StartSCScan to SCResult.

I keep that number in a private int field, categoriesNotReached. It is set to the size of the selection just before the loop and goes down by one as each category starts. After a full run it is zero, and after a break it is exactly the count of categories left over. Reading jleL again in SCResult would be shorter, but the flag gives no count, and something else may have reset it by then. I assume SCResult runs after the scan and not beside it, which is probably so given that it reads what the scan leaves behind.

Counting down at the start of a category, not at its end, is a deliberate choice. If a scan method throws, the loop is abandoned and the remaining categories stay in the count, which is right. The category that threw counts as reached, since it may have collected something before failing. That is why the wording says "not reached" and not "not scanned". The one case this does not reveal is a failure in the very last category, where the count is already zero. I accept that, as the summary then claims nothing false about categories being reached.

Take a selection of three categories, Memory_Dumps first, with a stop requested while that one runs. Today the loop sets BagI once, runs the first scan and breaks, and the label hears nothing of it. With the change the label reads "Scanning Memory Dumps (1 of 3)..." and categoriesNotReached stays at 2. If that category has 12 files, the final text begins "Found 12 junk files", gives the formatted size, continues "in 1 category." and ends "Scan ended early, 2 categories not reached."

For the listing phase I first think of the same "1 of 4" form, but it does not fit. The first loop runs over customDataTableSC and the second over CustomDataTableSCROOT, and the second table probably still gains rows between the two loops, so a total taken early would be too low. The count and size of the row itself are fixed by the time its loop runs, and they tell the user more. A row with Type "Temporary Files", TotalFiles 1, ShowSize true and TotalSize "2 KB" gives "Analyzing Temporary Files: 1 file, 2 KB...". Today the same row leaves the label on "Analyzing junk files...".

ShowSize matters here. A row can carry false in that column, which tells a reader of the table that its size is not meant for display. The status text respects it, so a row "Recent Documents" with 4 files and ShowSize false gives "Analyzing Recent Documents: 4 files..." and no size. Printing it regardless would put a figure on the label that the row itself asks to hide.

All the texts go through one small method, ShowScanStatus, which sets hiV.Content by way of raxE, just as the "Analyzing junk files..." line does now. Because the item actions use that route too, a category's text should come before its items, provided raxE keeps its order. The method catches and logs its own failures. That is important in StartSCScan, where the call is new: a label that cannot be updated must not end a scan. It also means that a failure to show "Analyzing junk files..." no longer abandons the result building. I keep the texts as literals because the existing one is a literal, and resource keys would need entries elsewhere.

There are a few odd inputs to cover. An integer code without a named category can still end up in the list, and ToString on it would put a bare number on the label, so the progress text says "category" in that case. Underscores in category names become spaces. Singular and plural forms are picked by count, so one file does not read "1 files". If there were entries but none of them counted any files, the summary says "No junk files found." instead of a row of zeros.

The summary is posted once both row loops are done, so the row counts of the two tables add up to the number of categories listed. I take the file count and byte total from files and totalSize, which I expect to hold the sums over both passes; that is worth confirming. It also has to be checked that zacy, which runs afterwards, does not put its own text on the label. The branch for a scan with no entries at all is left alone, so its message stays. Other parts of the program reach into Lard through static members such as EagX and za58, and none of those is affected, since everything I need is private.

A test should pin the sentences more than the plumbing. It should cover a full run, a stop after the first of three, a category that throws in the middle, a row with ShowSize false, counts of one and of several, and an unnamed code. It should also run a full scan after a stopped one and see that the early-end remark is gone, because the count is set afresh before each loop.

@@ -62,6 +62,10 @@
                 VlSF.hlSZ.aleZ = 0L;
                 Daxy(true);
                 ufc.JfM.z11 = null;
+                // Counted down as each category starts, so what is left after a stop or an
+                // exception is the number of selected categories the scan never reached.
+                int categoryCount = SystemCleanerList_main.Count;
+                categoriesNotReached = categoryCount;
                 foreach (iFM.tFF.SystemCleanerType item in SystemCleanerList_main)
                 {
                     // jleL is tested only between categories, so setting it stops the remaining
@@ -73,6 +77,8 @@
                     // Cfb used below to format sizes, so it reflects the categories finished so
                     // far.
                     BagI = Convert.ToString(ufc.JfM.Cfb(VlSF.hlSZ.IlGF()));
+                    categoriesNotReached--;
+                    ShowScanStatus(FormatScanProgress(item, categoryCount - categoriesNotReached, categoryCount));
                     switch (item)
                     {
                         case iFM.tFF.SystemCleanerType.Start_Menu_Cache:
@@ -193,8 +199,7 @@
                 }
                 else
                 {
-                    Action analyzingAction = () => nlhm.xlKq.hiV.Content = "Analyzing junk files...";
-                    raxE(analyzingAction);
+                    ShowScanStatus("Analyzing junk files...");
 
                     DataTable customDataTableSC = new DataTable();
                     customDataTableSC.Columns.Add("Date", typeof(string));
@@ -292,6 +297,7 @@
                     SCItemListFunc = Nyr.qye.Ffp;
                     foreach (DataRow dr in customDataTableSC.Rows)
                     {
+                        ShowScanStatus(FormatCategoryStatus(dr));
                         customFilesList_SC = new List<FileInfo>();
                         foreach (var dict_item in SCItemListFunc)
                         {
@@ -420,6 +426,7 @@
                     // files from Ffp, and every row also looks for a matching Lf8 list.
                     foreach (DataRow dr in CustomDataTableSCROOT.Rows)
                     {
+                        ShowScanStatus(FormatCategoryStatus(dr));
                         customFilesList_SC = new List<FileInfo>();
                         var enum_filepath_SCount = dr["Type"].ToString().Trim();
 
@@ -570,6 +577,10 @@
                     }
                     SCDictMain = null;
                     SCItemListFunc = null;
+
+                    // Both tables are complete only here, so the category total is taken last.
+                    int categoriesFound = customDataTableSC.Rows.Count + CustomDataTableSCROOT.Rows.Count;
+                    ShowScanStatus(FormatScanSummary(files, totalSize, categoriesFound));
                 }
                 typeHelper = null;
                 // e1S runs only when M1k() was true at the start, whichever branch was taken.
@@ -589,5 +600,71 @@
                 nagS.xkT("SCResult()", ex.Message);
             }
         }
+
+        // Selected categories the latest StartSCScan had not started when it ended; zero after a
+        // full run. The summary uses it so that a partial result is not shown as complete.
+        private int categoriesNotReached = 0;
+
+        /// <summary>
+        /// Puts text on the status label through raxE. A failure is only logged, so a label that
+        /// cannot be updated never ends a scan.
+        /// </summary>
+        private void ShowScanStatus(string text)
+        {
+            try
+            {
+                Action statusAction = () => nlhm.xlKq.hiV.Content = text;
+                raxE(statusAction);
+            }
+            catch (Exception ex)
+            {
+                nagS.xkT("ShowScanStatus()", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives for example "Scanning Memory Dumps (2 of 5)...". A code without a named category
+        /// is shown as "category" instead of as a bare number.
+        /// </summary>
+        private static string FormatScanProgress(iFM.tFF.SystemCleanerType category, int position, int total)
+        {
+            string name = Enum.IsDefined(typeof(iFM.tFF.SystemCleanerType), category)
+                ? category.ToString().Replace("_", " ")
+                : "category";
+            return string.Format("Scanning {0} ({1} of {2})...", name, position, total);
+        }
+
+        /// <summary>
+        /// Describes one summary row; the size is left out when the row's ShowSize is false.
+        /// </summary>
+        private static string FormatCategoryStatus(DataRow row)
+        {
+            string status = string.Format("Analyzing {0}: {1}", row["Type"], CountText((int)row["TotalFiles"], "file", "files"));
+            if ((bool)row["ShowSize"])
+                status += ", " + row["TotalSize"];
+            return status + "...";
+        }
+
+        /// <summary>
+        /// Builds the closing text from the overall totals and adds a remark when the scan ended
+        /// before every selected category was started.
+        /// </summary>
+        private string FormatScanSummary(long fileCount, long byteCount, int categoriesFound)
+        {
+            string summary = "No junk files found.";
+            if (fileCount > 0)
+            {
+                summary = string.Format("Found {0} ({1}) in {2}.", CountText(fileCount, "junk file", "junk files"),
+                    ufc.JfM.Cfb(byteCount), CountText(categoriesFound, "category", "categories"));
+            }
+            if (categoriesNotReached > 0)
+                summary += string.Format(" Scan ended early, {0} not reached.", CountText(categoriesNotReached, "category", "categories"));
+            return summary;
+        }
+
+        private static string CountText(long count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
     }
 }
